Shaking off pursuers can fail without anyone noticing. A monster beyond the perk distance is counted in Shed as soon as it has been told to drop its target, even if it goes on chasing the player, and it is counted again every second it does so. Shed should count only pursuers that really let go. If several different monsters hold on and none has ever let go, the feature should switch itself off with a warning, as it already does when the game call is missing or throws. One stubborn monster must not switch it off.

The loop in Tick treats the return value of Lose as proof that a pursuer has been shed. Once a monster is farther away than metres, Lose(ai) runs, and if it returns true Shed goes up by one. The file's opening comment says the same: the monster loses its target through MonsterAI.SetTarget(null), and Shed counts those. Nothing between the call and the counter looks at the monster again.

That is the cause of the problem. SetTarget is reached through Harmony's Traverse, so it is a method this code borrows and does not control. A call that is found and throws nothing says only that it ran. If the method ignores a null argument, or the monster settles on the player again inside the call, the player is still targeted and the counter has moved anyway. A second later the same monster qualifies again and is counted again.

Take a perk total of 30 metres and one pursuer at 45 whose target survives the call. Today Shed goes from 0 to 1 on the first pass, to 2 on the next, and to 60 after sixty passes, while Available stays true and the monster never stops chasing. With the check in place Shed stays at 0 through all sixty passes, because each time GetTargetCreature still returns the player. For a pursuer at 45 that does let go, both versions move Shed from 0 to 1. One standing at exactly 30 is skipped in both, since the distance test uses <=.

The remedy is to ask the monster once more after the call, with the GetTargetCreature that MonsterAI already offers. I keep that question in Tick and leave it out of Lose, because false from Lose already means that the whole pass must stop. Folding "it held on" into the same false would end the pass at the first stubborn monster and leave the others beyond it untried. Lose therefore keeps its meaning, and I give it a comment that says true means the call ran, since its name suggests more than that.

Correcting the count is only half of it. If the call has no effect on any monster, the perk does nothing for the whole session and Available still claims otherwise. The class already has a way to say this, Disable with a reason, so I use it here too. The open question is how much evidence is enough. A single refusal is too little, and so is a run of refusals by one monster, because a creature that clings to its target for its own reasons would take the perk away from a player whose other pursuers can be shed.

So I count different monsters, in a set of MonsterAI, and stop at five. The same monster refusing every second stays one entry however long it goes on. Five is a judgement: high enough that one odd creature or a pair of them decides nothing, low enough that a call which really does nothing is found out in the first larger chase. The count applies only while Shed is 0. As soon as one pursuer has let go, the call is known to work, and later refusals are just monsters that hold on and are tried again at the next pass.

The set stays small. It holds at most four monsters between passes, it is cleared on every success, and it is cleared when the limit is reached. Some of those monsters may have been destroyed by then, but a handful of stale references does no harm. When the fifth holdout turns Available off, the loop has to return at once and not carry on calling SetTarget for the rest, and the next Tick leaves at its first check.

For pursuers that respond, nothing changes for those who rely on this class. The player update still calls Awareness.Tick with the player, and the existing test that expects Shed to rise by the number of pursuers beyond the distance still holds, provided its monsters really drop their target when told to, which they probably do. The opening comment has to change as well, because it describes both what Shed counts and when Available turns false.

Tests should pin down four things. A monster that keeps its target leaves Shed where it was, and one further along in the same pass that lets go is still counted. One monster refusing ten passes running leaves Available true. Five different monsters refusing, with Shed at 0, turn it false. After one success, five refusals leave it true. Shed and Available are static, so the third case needs a fresh state or has to run before any monster has been shed.

@@ -1,11 +1,14 @@
 /*
  * Lets the local player shake off pursuers. Once a second, while the perk total AggroShedMetres is
  * above zero, every monster whose target is the local player and who is farther away than that many
- * metres loses its target through MonsterAI.SetTarget(null), found with Harmony's Traverse. Shed
- * counts those for the session. Available turns false for good if SetTarget cannot be found or
- * throws.
+ * metres is told to drop its target through MonsterAI.SetTarget(null), found with Harmony's
+ * Traverse. Each is then asked again whom it targets: Shed counts, for the session, only those that
+ * really let go. One that holds on is tried again a second later. Available turns false for good if
+ * SetTarget cannot be found or throws, or if RefusalLimit different monsters hold on before any has
+ * let go.
  */
 using System;
+using System.Collections.Generic;
 using Seldenor.Effects;
 using Seldenor.Util;
 using UnityEngine;
@@ -24,13 +27,34 @@
         // How often the pursuers are judged.
         const float Interval = 1f;
 
+        // How many different pursuers may hold on, with none ever shed, before
+        // SetTarget is taken to do nothing.
+        const int RefusalLimit = 5;
+
         static float _next;
+
+        // The pursuers that held on while none had yet let go.
+        static readonly HashSet<MonsterAI> _holdouts = new HashSet<MonsterAI>();
 
         static void Disable(string reason)
         {
             if (!Available) return;
             Available = false;
             Log.Warn("Pursuer shedding turned itself off: " + reason + ".");
+        }
+
+        // SetTarget can run without an error and still leave the player targeted.
+        // One stubborn monster proves nothing, so only different ones add up, and
+        // a single pursuer shed settles that the call works.
+        static void HeldOn(MonsterAI ai)
+        {
+            if (Shed > 0) return;
+
+            _holdouts.Add(ai);
+            if (_holdouts.Count < RefusalLimit) return;
+
+            _holdouts.Clear();
+            Disable("MonsterAI.SetTarget ran, but " + RefusalLimit + " pursuers kept their target");
         }
 
         internal static void Tick(Player player)
@@ -56,10 +80,22 @@
                 if (Vector3.Distance(player.transform.position, chr.transform.position) <= metres) continue;
 
                 if (!Lose(ai)) return;
+
+                // Look again rather than trust the call: one that held on is not shed.
+                if (ai.GetTargetCreature() == player)
+                {
+                    HeldOn(ai);
+                    if (!Available) return;
+                    continue;
+                }
+
                 Shed++;
+                _holdouts.Clear();
             }
         }
 
+        // True when SetTarget was found and ran. Whether the monster let go is
+        // for the caller to check.
         static bool Lose(MonsterAI ai)
         {
             try
